The package writer only rejects a storage type other than "System" or "User" after it has already written the XML declaration, the root element, the version, the description and the opening key element. The caller is left with a half-written package. The storage type should be rejected before any output is produced, with the same exception as today.

FlushMigrationPackage writes the document in a single pass. The storage type is checked in the middle of that pass, right after the key element is opened. By then the writer already holds the declaration, the comment, the MigrationPackage start tag with its namespace and schemaLocation attributes, and the version and packageDescription elements. The comment at that check says this outright: the base default "Undefined", or a differently cased "system", throws after the header is written. Forgetting to set the storage type is probably the most common mistake, because it is the only required value that has a non-null default. That mistake currently produces a truncated package instead of an empty result.

The storage type does not depend on anything that gets written, so the check can run first, at the top of the try block, before WriteStartDocument. At the key element, the if/else then becomes a single unconditional WriteAttributeString call. I am keeping the check inside the try on purpose. That way the catch still closes the writer and rethrows, and callers get the same Exception with the same message, "storageType must be System or User". The check is rewritten as the negation of the existing test, so null, "Undefined" and "system" are rejected exactly as before, and "System" and "User" pass. The byte-array checks stay where they are. Moving those too would restructure every element block, which is a separate change. The file header is updated so that it no longer claims that every failed check leaves a partial document.

Example: with StorageType "Undefined", the writer today receives everything up to the opening key element before the exception. XmlTextWriter's Close probably auto-closes the open elements, so the result looks like a complete but wrong document. After the change, the same call throws before WriteStartDocument, and a StringWriter behind an XmlTextWriter stays empty. With StorageType "User" and all three arrays set, the output is identical to today's, and the storageType attribute is written in the same position.

Existing tests that expect Assert.Throws<Exception> for a bad storage type still pass. A new test should check that the underlying StringWriter is empty after a rejected storage type, and that a valid package is byte-for-byte unchanged.

@@ -2,7 +2,8 @@
  * Writes the inherited package properties as one MigrationPackage XML document to the writer given
  * at construction, then flushes and closes that writer. The storage type, key attributes,
  * migration blob and encrypted XOR key must be set first. If a check or a write fails, the writer
- * is closed and the exception rethrown, leaving a partial document. Byte arrays are written
+ * is closed and the exception rethrown. The storage type is checked before anything is written;
+ * any later failure leaves a partial document. Byte arrays are written
  * Base64-encoded, and the Base64 string properties are not written.
  */
 using System;
@@ -21,6 +22,12 @@
 		{
 			try
 			{
+				// The match is exact and case-sensitive, so the base default "Undefined", or
+				// "system", is rejected here, before anything has been written.
+				if (this.StorageType != "System" && this.StorageType != "User")
+				{
+					throw new Exception("storageType must be System or User");
+				}
 				xwriter.WriteStartDocument();
 				xwriter.WriteComment("Contoso Key Transfer Manager Migration Package");
 				xwriter.WriteStartElement("MigrationPackage");
@@ -40,16 +47,7 @@
 				xwriter.WriteElementString("version", XmlConvert.ToString(this.Version));
 				xwriter.WriteElementString("packageDescription", this.Description);
 				xwriter.WriteStartElement("key");
-					// The match is exact and case-sensitive, so the base default "Undefined", or
-					// "system", throws here after the header is already written.
-					if (this.StorageType == "System" || this.StorageType == "User")
-					{
-						xwriter.WriteAttributeString(null, "storageType", null, this.StorageType);
-					}
-					else
-					{
-						throw new Exception("storageType must be System or User");
-					}
+					xwriter.WriteAttributeString(null, "storageType", null, this.StorageType);
 					xwriter.WriteStartElement("keyName");
 						xwriter.WriteElementString("friendlyName", this.MigratingKey.FriendlyName);
 						// Guid.ToString() gives the hyphenated 36-character form.
